Each test here runs against its own store file, chosen through ZALNONO_STORE, and counts on the native side following that variable on every call. Nothing checks this. If the store kept serving the file it opened first, or mixed values from two files, tests could influence one another and the failure would appear somewhere unrelated. Please cover moving between stores for strings, integers and sets: a value stays with the store it was written to and is still there on return. The separate program that reads the install directory should be held to the same rule.

The constructor gives every test an empty store by putting a fresh file name into ZALNONO_STORE, and its comment says the native store reads the variable on each call. That sentence carries the isolation of the whole class, yet it is only a comment. The variable is set once per test, in the constructor, so no single test ever sees two stores and none can tell whether the sentence is true.

The way this would go wrong is easy to picture. If the native side remembered the first path it saw, or kept values in memory keyed only by registry-style path, a write in one test would be readable in the next. A test expecting an absent value would then pass or fail depending on execution order, and the message would point at defaults or missing values, not at the store. I want that fault to fail under its own name.

The direct check is to move between two stores inside one test: write in the first, switch to a new one, look, and switch back. Looking only in the second store would miss an implementation that clears its memory on a switch but never saved the first value. Going back to the first file covers both halves, so each of the three value kinds makes the full round trip.

For that a test must know the name of the store it started with, which the constructor currently builds inline and forgets. I keep it in an instance field, firstStore, and split the inline expression into NewStore, which makes a path, and UseStore, which sets the variable. xUnit builds a new instance of the class for each test, so the field is fresh each time and isolation between tests stays as it is. The remark about reading the variable on each call moves to UseStore, where it explains the behaviour being relied on.

Integers show the difference most plainly. At present the test stores 4 under VRSQUEUECAPACITY, reads with a default of 9 and expects 4, and it ends there. With the new lines it then switches to an empty store and the same read must give 9, because nothing is stored in that file. Back in the first store the read must give 4 again. A store stuck on its first file would return 4 in the middle step and fail, whereas today it passes.

For sets I avoid asserting what an absent set looks like, since these lines do not settle whether that is null or an empty array, and guessing would pin down something nobody has decided. Instead the second store receives its own set holding only "d", which must read back as exactly that. The first store must then still give "a" and "bc". Merging across files would show up as extra elements, and overwriting would show up as "d" in the wrong place.

Strings get a test of their own, because they also involve the other process. The install directory is written in the first store, must be null in a new one, and is then given a different value there. The child process copies its environment from this one when it starts, so it should follow whichever store is current. I run it once per store and expect the matching bin folder each time, and after the return to the first store I also require that the other folder is not in the log.

That means launching the child three times across two tests, so the launch becomes a helper, LogOfAnotherProcess, that returns the log text. Its process setup stays as it is. The log has a fixed name inside the shared temporary folder, so a line from an earlier run could satisfy a later assertion if the child appended to it or failed before writing. The helper therefore deletes the log before each start. File.Delete does nothing when the file is missing, so the first run needs no special case, and if the child writes no log at all, the read throws and the test fails. The existing check on the child's output keeps the same expected text.

I considered one separate test covering all three kinds, but an early failure in it would hide the rest. Extending the integer and set tests reuses the values they already store and keeps each failure next to its kind. The opening comment of the file says each test points at a new file; that remains true of how a test starts, but I add that some tests then move between files, so a reader is not surprised by the switching.

@@ -2,7 +2,8 @@
  * Exercises the managed wrapper over the native configuration store. Values are read back by
  * registry-style paths within the same process and by a separate program. The tests also pin down
  * how defaults, missing values and multi-value sets behave. Each test points ZALNONO_STORE at a
- * new file, so no test sees another's values.
+ * new file, so no test sees another's values. Some tests then move it between files, to check that
+ * a value stays in the store it was written to.
  */
 using System;
 using System.Diagnostics;
@@ -21,12 +22,22 @@
 	/// </summary>
 	static readonly string Temp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+	/// <summary>
+	/// The store a test starts with, so that it can come back to it.
+	/// </summary>
+	readonly string firstStore = NewStore();
+
 	public KCIOConfigParamTests()
 	{
-		// Every test starts from an empty store of its own; the native store reads the variable on each call.
+		// Every test starts from an empty store of its own.
 		Directory.CreateDirectory(Temp);
-		Environment.SetEnvironmentVariable("ZALNONO_STORE", Path.Combine(Temp, Guid.NewGuid() + ".store"));
+		UseStore(firstStore);
 	}
+
+	static string NewStore() => Path.Combine(Temp, Guid.NewGuid() + ".store");
+
+	// The native store reads the variable on each call, so this takes effect at once.
+	static void UseStore(string path) => Environment.SetEnvironmentVariable("ZALNONO_STORE", path);
 
 	[Fact]
 	public void StringSetByPathIsReadBackHereAndByAnotherProcess()
@@ -36,13 +47,39 @@
 		Assert.Equal(dir, KCIOConfigParam.GetConfigParamStr(Vrs, "InstallDirectory"));
 
 		// FixPackInstallUtil reads it in its own process and logs the bin folder under it.
+		Assert.Contains("Install directory = " + Path.Combine(dir, "bin"), LogOfAnotherProcess());
+	}
+
+	[Fact]
+	public void StringStaysInItsStoreHereAndForAnotherProcess()
+	{
+		string one = Path.Combine(Temp, "one"), other = Path.Combine(Temp, "other");
+		KCIOConfigParam.SetConfigParamStr(Vrs, "InstallDirectory", one);
+
+		UseStore(NewStore());
+		Assert.Null(KCIOConfigParam.GetConfigParamStr(Vrs, "InstallDirectory"));
+		KCIOConfigParam.SetConfigParamStr(Vrs, "InstallDirectory", other);
+		Assert.Contains("Install directory = " + Path.Combine(other, "bin"), LogOfAnotherProcess());
+
+		UseStore(firstStore);
+		Assert.Equal(one, KCIOConfigParam.GetConfigParamStr(Vrs, "InstallDirectory"));
+		string log = LogOfAnotherProcess();
+		Assert.Contains("Install directory = " + Path.Combine(one, "bin"), log);
+		Assert.DoesNotContain(Path.Combine(other, "bin"), log);
+	}
+
+	static string LogOfAnotherProcess()
+	{
+		// A log left by an earlier run must not answer for this one.
+		string log = Path.Combine(Temp, "KXPFixPackInstallUtil.log");
+		File.Delete(log);
 		var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(Path.GetDirectoryName(typeof(KCIOConfigParam).Assembly.Location), "FixPackInstallUtil.exe") + "\"") { UseShellExecute = false };
 		// The environment is copied from this process, so the child sees the same ZALNONO_STORE;
 		// temp only redirects its log into Temp.
 		psi.Environment["temp"] = Temp;
 		using (var p = Process.Start(psi))
 			p.WaitForExit();
-		Assert.Contains("Install directory = " + Path.Combine(dir, "bin"), File.ReadAllText(Path.Combine(Temp, "KXPFixPackInstallUtil.log")));
+		return File.ReadAllText(log);
 	}
 
 	[Fact]
@@ -53,6 +90,13 @@
 		Assert.Equal(9, n);
 		KCIOConfigParam.SetConfigParamInt(Condor, "VRSQUEUECAPACITY", 4);
 		// Once 4 is stored, the default 9 is ignored.
+		KCIOConfigParam.GetConfigParamInt(Condor, "VRSQUEUECAPACITY", out n, 9);
+		Assert.Equal(4, n);
+		// Another store has nothing under that path, while the first one still holds 4.
+		UseStore(NewStore());
+		KCIOConfigParam.GetConfigParamInt(Condor, "VRSQUEUECAPACITY", out n, 9);
+		Assert.Equal(9, n);
+		UseStore(firstStore);
 		KCIOConfigParam.GetConfigParamInt(Condor, "VRSQUEUECAPACITY", out n, 9);
 		Assert.Equal(4, n);
 	}
@@ -73,5 +117,13 @@
 		KCIOConfigParam.SetConfigParamSet(Condor + @"\Scanners", new[] { "a", "", null, "bc" });
 		KCIOConfigParam.GetConfigParamSet(Condor + @"\Scanners", out string[] values);
 		Assert.Equal(new[] { "a", "bc" }, values);
+		// A set written to another store neither mixes with this one nor replaces it.
+		UseStore(NewStore());
+		KCIOConfigParam.SetConfigParamSet(Condor + @"\Scanners", new[] { "d" });
+		KCIOConfigParam.GetConfigParamSet(Condor + @"\Scanners", out values);
+		Assert.Equal(new[] { "d" }, values);
+		UseStore(firstStore);
+		KCIOConfigParam.GetConfigParamSet(Condor + @"\Scanners", out values);
+		Assert.Equal(new[] { "a", "bc" }, values);
 	}
 }
